RowFirst, RowLast, RowPrevious and RowNext on BoreHoleCriteria all return the same SQL for the same id, so asking for the last, previous or next record just reloads the current one. RowLast should read the matching row with the highest EntryID whatever id it is given, while RowPrevious and RowNext should read the nearest matching row below or above the id, or no row when there is none. The search term must still apply, and a caller must still be able to append a WHERE clause. ALL and RowFirst must keep returning exactly the text they return today.

The four Row methods differ only in their names and summaries. RowFirst, RowLast, RowPrevious and RowNext each concatenate the same prefix, the same session values, the same search term, then the fixed text ", 0, 0, " and the id. The summaries promise LAST, PREVIOUS and NEXT, but nothing in the bodies expresses a direction. Whatever the database function does with its seventh argument, it cannot tell which of the four methods asked.

Take id 42 and an empty search. Today RowNext(42) gives "SELECT * FROM Main." followed by the function name and a call that ends in ", 0, 0, 42)". RowPrevious(42), RowLast(42) and RowFirst(42) give that text character for character. RowFirst is documented as reading the row by EntryID, so the other three most probably hand back record 42 as well, and a screen that steps through records never moves.

What each direction should mean follows from the summaries, which all say "by EntryID". Next is the smallest EntryID above the given one, previous is the largest below it, and last is the largest of all. So RowNext(42) needs a comparison greater than 42 in ascending order, RowPrevious(42) needs a comparison less than 42 in descending order, and RowLast needs descending order with no comparison. In each case one row is enough.

One way out is to send the function a further argument naming the direction. That needs a matching change to the function in the database, and this class cannot make that change or know when it has been deployed. Computing a page number for the neighbour and calling ALL with a page size of 1 does not work either, because an EntryID says nothing about the row's position among the matches. I prefer to express the direction in the SELECT around the function, where this class already has control.

The inner call should be the six-argument form that ALL produces, not the seven-argument form with the id, since the latter is meant to narrow the result to the very row I want to move away from. ALL's form is also known to be usable with an outer condition: GetBoreHoleCriteria appends its own sWhere to the text of ALL before running it. A WHERE on EntryID over the same source is therefore nothing new for the function.

The page arguments need care. If I ask for page 1 with the usual 25 rows, the neighbour of record 42 may simply not be on that page. The call has to take in every matching row, so I ask for page 1 with a page size of 1000000000. I avoid Int32.MaxValue because a function that works out something like page times size plus one would overflow an int there, while a billion leaves room. I do not reuse the 0, 0 pair, since whether it means "no paging" without an id is not something these lines establish.

The result also has to stay easy to extend. The Row texts today have the plain shape SELECT * FROM source, so a caller can add a WHERE clause to the end, just as is done with ALL. A text that ends in ORDER BY would break such a caller. I therefore put the TOP 1 query in a derived table and select everything from it, with the class name as its alias. An appended condition is then valid, though it tests the chosen row and does not influence which row is chosen, and the comment should say so.

With that, RowNext(42) becomes SELECT * FROM (SELECT TOP 1 * FROM the call ending in ", 1, 1000000000)" WHERE EntryID > 42 ORDER BY EntryID ASC) AS BoreHoleCriteria. RowPrevious(42) has EntryID < 42 and DESC in the same places. RowLast(42) has no inner WHERE and orders DESC, so RowLast(42) and RowLast(7) now give identical text. The columns are still those of the function, which matters because the DTO mapping reads them from the reader by name.

Three more copies of that long concatenation would be the wrong place to add this. The five methods already repeat the schema, the function name, SysDataSP, the session values and the search handling, and the copy-and-paste is very likely how the directions got lost. I build the call in one private method with an optional id as the seventh argument, and the ordered single-row query in a second one. ALL and RowFirst go through the first of these and must come out unchanged: ALL("", 2, 25) still ends in ", 2, 25)" and RowFirst(42) still ends in ", 0, 0, 42)".

RowFirst keeps its behaviour on purpose, although its name suggests the first row of the set. Its summary says it selects by EntryID, and code that loads one record by its key probably depends on it. A screen that wants the first record can call RowNext(0), since identity keys normally start at 1. I state this in the comments so the odd name does not mislead the next reader.

RowLast takes an id that no longer influences anything. Dropping the parameter would break every caller that passes it, and adding an overload without it would make two ways to ask for the same row. I keep the signature and document that the id is not used. The signatures of the other methods also stay as they are, including the default for search.

The ends of the range need a mention because callers notice them. RowNext on the highest EntryID and RowPrevious on the lowest find nothing, so the query gives an empty result where it previously reloaded the current row. That is the honest answer, and it lets a screen disable its button, but any caller that takes the first element without checking has to be looked at. Gaps in the keys do no harm, since the comparison goes to the nearest existing row, and a current row that fails the search is no obstacle either.

Some things remain to be checked against the database. The function has to accept a page size of a billion, and TOP implies SQL Server, which is probably what runs here. Rows marked IsDeleted are probably left out by the function itself, so I add no condition of my own; navigation then covers the same rows that ALL lists, although the list may be sorted differently. The property name EntryID also becomes part of the SQL text through nameof, which deserves a comment at the property.

Tests can work on the text alone. They should pin that ALL and RowFirst give exactly the same strings as before for a plain and a non-empty search, and that RowPrevious, RowNext and RowLast for one id give three different strings with the right comparison and order. A further check should append a WHERE clause to each and run it against a small table with a gap in its keys, covering the middle, both ends and RowNext(0).

@@ -4,8 +4,10 @@
  * those columns into one braced name=value string, and the other ToString methods reshape that
  * string. The static ALL and Row methods build a SELECT against a function qualified with Main,
  * whose name and first argument come from the static NameSPGet and SysDataSP, so both must be
- * assigned before any SQL is built. Child BoreHoleIssueDetails rows are fetched on demand through
- * DataHelper, keyed by this row's EntryID.
+ * assigned before any SQL is built. ALL reads one page and RowFirst reads the row with a given
+ * EntryID. RowLast, RowPrevious and RowNext read the one row that holds that place in EntryID
+ * order, so a screen can step from record to record. Child BoreHoleIssueDetails rows are fetched
+ * on demand through DataHelper, keyed by this row's EntryID.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -58,6 +60,15 @@
 
         private static string _FullTableName = nameof(Services) + "." + nameof(BoreHoleCriteria);
 
+        /// <summary>
+        /// Page size that makes page 1 hold every matching row. It stays well below
+        /// Int32.MaxValue, so that the function can still add to it without an overflow.
+        /// </summary>
+        private const Int32 _AllRowsPageSize = 1000000000;
+
+        private const string _Ascending = "ASC";
+        private const string _Descending = "DESC";
+
 		
 		
 		/// <summary>
@@ -144,6 +155,63 @@
         #region Utility for SPs 
 
 		/// <summary>
+		/// Builds the call of the Main function that every SELECT in this region reads from,
+		/// without the SELECT itself
+		/// </summary>
+		/// <param name="search">term to search on all fields</param>
+		/// <param name="pageNo">page no to read</param>
+		/// <param name="pageSize">size of page</param>
+		/// <param name="id">EntryID to pass as seventh argument, null to end after the page size</param>
+        private static string SqlFunctionCall(string search, Int32 pageNo, Int32 pageSize, Int32? id = null)
+        {
+            // The arguments are, in order: SysDataSP, the session user id, the session id wrapped
+            // by Utils.SingleQuotesExceptNull, the search term through Utils.valNull, then page
+            // number and page size, and the id if there is one. The numbers use the invariant
+            // culture. If NameSPGet or SysDataSP is still null, C# concatenation inserts an empty
+            // string in its place.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string sqlCall = nameof(Main) + "." + NameSPGet + "(" + SysDataSP
+                + ", " + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ", " + Utils.valNull(search)
+                + ", " + pageNo.ToString(culture)
+                + ", " + pageSize.ToString(culture);
+
+            if (id != null)
+            {
+                sqlCall += ", " + id.Value.ToString(culture);
+            }
+
+            return sqlCall + ")";
+        }
+
+
+		/// <summary>
+		/// Builds a SELECT for the first row that meets a condition, in EntryID order
+		/// </summary>
+		/// <param name="search">term to search on all fields</param>
+		/// <param name="condition">condition on the rows, null to consider all of them</param>
+		/// <param name="direction">_Ascending or _Descending</param>
+        private static string SqlRowInOrder(string search, string condition, string direction)
+        {
+            string sqlRow = "SELECT TOP 1 * FROM " + SqlFunctionCall(search, 1, _AllRowsPageSize);
+
+            if (condition != null)
+            {
+                sqlRow += " WHERE " + condition;
+            }
+
+            sqlRow += " ORDER BY " + nameof(EntryID) + " " + direction;
+
+            // The ordered query sits in a derived table, so a caller can still append a WHERE
+            // clause to the text, as with ALL. Such a clause tests the row that was picked and has
+            // no part in picking it.
+            return "SELECT * FROM (" + sqlRow + ") AS " + nameof(BoreHoleCriteria);
+        }
+
+
+		/// <summary>
 		/// SP Selects all BoreHoleCriterias in chunks/pages
 		/// </summary>
 		/// <param name="search">term to search on all fields</param>
@@ -151,64 +219,70 @@
 		/// <param name="pageSize">size of page</param>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // The arguments are, in order: SysDataSP, the session user id, the session id wrapped
-            // by Utils.SingleQuotesExceptNull, the search term through Utils.valNull, then page
-            // number and page size. The numbers use the invariant culture, so ALL("", 2, 25)
-            // always ends in ", 2, 25)". If NameSPGet or SysDataSP is still null, C# concatenation
-            // inserts an empty string in its place.
-            string sqlFunction = "SELECT * FROM " + nameof(Main) + "." + NameSPGet + "(" + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            return sqlFunction;
-        }
-
-
-		/// <summary>
-		/// SP Selects BoreHoleCriteria by EntryID
-		/// </summary
-		/// <param name="id">EntryID</param>
+            // No id is passed, so the call stops after the page size: ALL("", 2, 25) always ends
+            // in ", 2, 25)".
+            string sqlFunction = "SELECT * FROM " + SqlFunctionCall(search, pageNo, pageSize);
+            return sqlFunction;
+        }
+
+
+		/// <summary>
+		/// SP Selects BoreHoleCriteria by EntryID. Despite its name this is the row with the given
+		/// id, not the first row of the set; RowNext(0) reads that one.
+		/// </summary>
+		/// <param name="id">EntryID of the row to read</param>
 		/// <param name="search">term to search on all fields</param>
         public static string RowFirst(Int32 id, string search = "")
         {
             // Uses the same leading arguments as ALL, but the page slots are fixed at 0, 0 and the
             // id follows as a seventh argument. For example, id 42 ends the call with ", 0, 0,
             // 42)".
-            string sqlFunction = "SELECT * FROM " + nameof(Main) + "." + NameSPGet + "(" + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 0, 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            return sqlFunction;
-        }
-
-
-
-		/// <summary>
-		/// SP Selects LAST BoreHoleCriteria by EntryID
-		/// </summary
-		/// <param name="id">EntryID</param>
+            string sqlFunction = "SELECT * FROM " + SqlFunctionCall(search, 0, 0, id);
+            return sqlFunction;
+        }
+
+
+
+		/// <summary>
+		/// SP Selects LAST BoreHoleCriteria by EntryID, that is the matching row with the highest
+		/// EntryID
+		/// </summary>
+		/// <param name="id">EntryID of the current row; not used, the last row is the same for all</param>
 		/// <param name="search">term to search on all fields</param>
 		public static string RowLast(Int32 id, string search = "")
         {
-            string sqlFunction = "SELECT * FROM " + nameof(Main) + "." + NameSPGet + "(" + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 0, 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            return sqlFunction;
-        }
-
-
-		/// <summary>
-		/// SP Selects PREVIOUS BoreHoleCriteria by EntryID
-		/// </summary
-		/// <param name="id">EntryID</param>
+            string sqlFunction = SqlRowInOrder(search, null, _Descending);
+            return sqlFunction;
+        }
+
+
+		/// <summary>
+		/// SP Selects PREVIOUS BoreHoleCriteria by EntryID, that is the matching row with the
+		/// nearest EntryID below the given one. Gives no row if there is none.
+		/// </summary>
+		/// <param name="id">EntryID of the current row</param>
 		/// <param name="search">term to search on all fields</param>
 		public static string RowPrevious(Int32 id, string search = "")
         {
-            string sqlFunction = "SELECT * FROM " + nameof(Main) + "." + NameSPGet + "(" + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 0, 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            return sqlFunction;
-        }
-
-
-		/// <summary>
-		/// SP Selects NEXT BoreHoleCriteria by EntryID
-		/// </summary
-		/// <param name="id">EntryID</param>
+            // Descending order puts the nearest of the lower ids on top.
+            string condition = nameof(EntryID) + " < " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string sqlFunction = SqlRowInOrder(search, condition, _Descending);
+            return sqlFunction;
+        }
+
+
+		/// <summary>
+		/// SP Selects NEXT BoreHoleCriteria by EntryID, that is the matching row with the nearest
+		/// EntryID above the given one. Gives no row if there is none. With id 0 it reads the
+		/// first saved row.
+		/// </summary>
+		/// <param name="id">EntryID of the current row</param>
 		/// <param name="search">term to search on all fields</param>
 		public static string RowNext(Int32 id, string search = "")
         {
-            string sqlFunction = "SELECT * FROM " + nameof(Main) + "." + NameSPGet + "(" + SysDataSP + ", " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(search) + ", 0, 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            // Ascending order puts the nearest of the higher ids on top.
+            string condition = nameof(EntryID) + " > " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string sqlFunction = SqlRowInOrder(search, condition, _Ascending);
             return sqlFunction;
         }
 
@@ -217,6 +291,10 @@
         public string BoreHoleCriteriaName { get { return _BoreHoleCriteriaName; } set { _BoreHoleCriteriaName = value; } }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+        /// <summary>
+        /// Key of the row, and the order in which RowLast, RowPrevious and RowNext move. They put
+        /// the name of this property into their SQL, so it has to match the column name.
+        /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         /// <summary>
